When the automatic prison-battle reward panel gets new data while it is already showing rewards, it throws away every goods icon and builds the whole set again. The outgoing icons still sit in the grid when the new layout is requested, so the new ones can end up placed after them, leaving empty cells at the front. A refresh should keep the icons that are already there and show the new goods in them, create only those that are missing, and have surplus icons gone before the layout. Order, amounts and clicking stay as they are.

The part of CommitData that matters here is the icon grid. On every commit it walks mListCollection, calls Destroy on each icon, clears the list, and then instantiates a fresh object for the silver item and for each item of each reward entry. When everything is in place it sets repositionNow on mListContent and leaves the layout to the grid.

The weakness lies in what Destroy means in Unity. It only marks an object; the object goes away at the end of the frame. Until then the old icon is still an active child of mListContent.transform, although mListCollection has already forgotten it. So for the rest of that frame the grid holds both generations. The grid probably does its layout from its own update after repositionNow is set, and whether that falls in the same frame depends on script order. If it does, the old icons are counted and the new ones are placed behind them.

A concrete case shows it. Say the first commit has two reward entries with three items and one item, which makes five icons with the silver one. The second commit has a single entry with two items, so three icons are wanted. Under the present code five icons are marked and three are created, and the grid has eight children until the frame ends. A layout in that window gives the new icons the sixth, seventh and eighth cells, and once the old ones vanish five empty cells remain in front of the silver icon.

With the new code the same second commit takes the first three icons again, gives them the silver amount and the two items, and takes the other two out of the grid before repositionNow is set. The grid has exactly three children whenever it gets round to the layout, and they are the first three. In the opposite direction, going from three icons to five, today's code destroys three and creates five, while the new code creates two.

The smallest repair would be to keep the loop and detach each old icon before destroying it. That cures the gap, but it still discards a complete set of objects only to instantiate nearly the same set a moment later. Every icon here comes from the same prefab with the same parent, scale, collider size and click handler; only the Data differs. Refilling is therefore the natural fit, and the detaching is needed only for the surplus.

DestroyImmediate is the other obvious candidate, since it would empty the grid at once. I do not want it: Unity advises against it in game code, and a commit could conceivably be triggered from within a click on one of those icons. Deactivating, detaching and then using the ordinary Destroy gives the grid the same clean view without pulling an object out from under its own callback.

So I keep mListCollection as the list of icons in grid order and add a counter, mIconCount, for how many the running commit has used. The commit resets it to zero, and each item asks for the next icon. If the list still has one at that position it is handed back; otherwise one is created, set up once and appended. Because new icons are always appended and used from the front, the silver item stays first and the entries follow in the order of the two loops.

The list changes its element type from GameObject to UIGoodsItemRenderer. The renderer is what each commit needs in order to set Data, and its gameObject is still reachable when a surplus icon has to go. Otherwise each reuse would need another GetComponent call. The field is private, so nothing outside the class is affected by the type.

Creation moves into one place, which also removes the duplicated setup for the silver icon and the reward icons. One small order difference follows: eventHandler is now assigned before Data, where today it comes after. OnClickItem only reacts to ITEM_CLICK, so an event of another type raised while Data is being set would be ignored. I still load the GoodsItemRenderer prefab once per commit as now, because holding on to it longer would be a separate decision about asset lifetime.

For the surplus, the loop runs from the end of the list down to mIconCount, so removing by index never shifts an element that is still to be visited. Each icon is deactivated before its parent is cleared. That order matters, because an active widget without a parent might try to find or create a panel for itself before the frame ends. When nothing is surplus, as on the first commit, the loop body never runs.

The assumption I have to check is that UIGoodsItemRenderer refreshes completely when its Data is assigned a second time. The panel itself follows that pattern of taking data and committing it, so the renderer probably does too. What could go wrong is leftover decoration, for instance if an icon that showed an equipment item is refilled with a plain resource and some overlay is only ever switched on. That would have to be put right in the renderer, and it is worth trying with mixed kinds of goods.

From outside, the panel keeps its contract. HellBattleController attaches this script through ScriptManager.AddScript using the class name, and neither the name nor the Start and CommitData overrides change. What differs is that icon objects now survive from one commit to the next.

A test should commit twice on the same panel and look at the children of the grid straight after the second commit, without waiting for a frame. Going from five icons to three should leave three children, the same objects as the first three before, holding the new data with silver in front. Going from three to five should keep the three and add two behind them. A repeat with equal counts should create nothing. Clicking a refilled icon should open the new item, not the one it showed earlier.

@@ -1,9 +1,10 @@
 /*
  * Builds the reward panel of an automatic prison-battle run. It sets the description from the
- * battle level data and shows the section star count. It then rebuilds a grid of goods icons:
+ * battle level data and shows the section star count. It then fills a grid of goods icons:
  * first a silver item made from the run's silver total, then one icon for each item of each reward
- * entry. All icons are kept in a list so the next commit can destroy them. Clicking an icon opens
- * that item's detail view.
+ * entry. All icons are kept in a list so the next commit can fill them again; it creates only the
+ * icons that are missing and removes the ones it has no item for. Clicking an icon opens that
+ * item's detail view.
  */
 using UnityEngine;
 
@@ -13,7 +14,10 @@
     private UILabel mLblStar;
     private UIPanel mPnlReward;
     private UIGrid mListContent;
-    private System.Collections.Generic.List<GameObject> mListCollection;
+    // Every icon in the grid, in grid order.
+    private System.Collections.Generic.List<UIGoodsItemRenderer> mListCollection;
+    // How many icons of mListCollection the current commit has filled so far.
+    private int mIconCount;
 
     protected override void Start()
     {
@@ -25,7 +29,7 @@
         // The cell width of 100 leaves a small gap around each 90x90 click area set below.
         mListContent.cellWidth = 100;
 
-        mListCollection = new System.Collections.Generic.List<GameObject>();
+        mListCollection = new System.Collections.Generic.List<UIGoodsItemRenderer>();
 
         base.Start();
     }
@@ -51,19 +55,11 @@
             mLblStar.text = "[ffff00]" + vo.hellreward.section_star.ToString();
             mLblStar.MakePixelPerfect();
 
-            // Icons from the previous commit are destroyed and forgotten before new ones are made,
-            // so the icons do not pile up across commits.
-            for (int i = 0; i < mListCollection.Count; i++)
-            {
-                Destroy(mListCollection[i].gameObject);
-            }
-            mListCollection.Clear();
+            // Icons from the previous commit are filled again from the first one on, so the icons
+            // do not pile up across commits.
+            mIconCount = 0;
 
             GameObject go = AssetManager.LoadAtControls("GoodsItemRenderer");
-            GameObject itemGoods = Instantiate(go) as GameObject;
-            itemGoods.transform.parent = mListContent.transform;
-            itemGoods.transform.localScale = Vector3.one;
-            itemGoods.transform.localPosition = Vector3.zero;
 
             // The silver icon is built locally from fixed resource ids with vo.silver as the
             // amount. It is always the first icon, even when the amount is 0.
@@ -73,12 +69,7 @@
             resourceValue.num = vo.silver;
             resourceValue.ctype = "resource";
 
-            UIGoodsItemRenderer itemRenderer = itemGoods.GetComponent<UIGoodsItemRenderer>();
-            itemGoods.GetComponent<BoxCollider>().size = new Vector2(90, 90);
-            itemRenderer.Data = resourceValue.ToValue();
-            itemRenderer.eventHandler = OnClickItem;
-
-            mListCollection.Add(itemGoods);
+            NextIcon(go).Data = resourceValue.ToValue();
 
             // The icons are nested two levels deep, one for each item inside each reward entry.
             // For example, 2 entries holding 3 and 1 items give 4 icons after the silver one.
@@ -88,20 +79,49 @@
 
                 for (int j = 0; j < rewardVo.reward.Length; j++)
                 {
-                    GameObject itemGoods2 = Instantiate(go) as GameObject;
-                    itemGoods2.transform.parent = mListContent.transform;
-                    itemGoods2.transform.localScale = Vector3.one;
-                    itemGoods2.transform.localPosition = Vector3.zero;
-
-                    UIGoodsItemRenderer itemRenderer2 = itemGoods2.GetComponent<UIGoodsItemRenderer>();
-                    itemGoods2.GetComponent<BoxCollider>().size = new Vector2(90, 90);
-                    itemRenderer2.Data = rewardVo.reward[j].ToValue();
-                    itemRenderer2.eventHandler = OnClickItem;
-
-                    mListCollection.Add(itemGoods2);
+                    NextIcon(go).Data = rewardVo.reward[j].ToValue();
                 }
             }
+            // Surplus icons have to leave the grid before it lays out its children.
+            RemoveSpareIcons();
             mListContent.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon for the next grid cell. An icon left by an earlier commit is used again; a
+    /// new one is made from the prefab only when none is left.
+    /// </summary>
+    private UIGoodsItemRenderer NextIcon(GameObject prefab)
+    {
+        if (mIconCount == mListCollection.Count)
+        {
+            GameObject itemGoods = Instantiate(prefab) as GameObject;
+            itemGoods.transform.parent = mListContent.transform;
+            itemGoods.transform.localScale = Vector3.one;
+            itemGoods.transform.localPosition = Vector3.zero;
+            itemGoods.GetComponent<BoxCollider>().size = new Vector2(90, 90);
+
+            UIGoodsItemRenderer itemRenderer = itemGoods.GetComponent<UIGoodsItemRenderer>();
+            itemRenderer.eventHandler = OnClickItem;
+            mListCollection.Add(itemRenderer);
+        }
+        return mListCollection[mIconCount++];
+    }
+
+    /// <summary>
+    /// Removes the icons the current commit did not fill. Destroy only takes effect at the end of
+    /// the frame, so each icon is hidden and detached first and the grid no longer counts it.
+    /// </summary>
+    private void RemoveSpareIcons()
+    {
+        for (int i = mListCollection.Count - 1; i >= mIconCount; i--)
+        {
+            GameObject spare = mListCollection[i].gameObject;
+            spare.SetActive(false);
+            spare.transform.parent = null;
+            Destroy(spare);
+            mListCollection.RemoveAt(i);
         }
     }
 
